When a player switches to another application, the game keeps rendering at its full foreground rate. On a fast monitor that costs power, heat and GPU time for a picture nobody is watching. Players should be able to choose a lower frame cap that applies only while the game is in the background. It should take hold as soon as focus leaves and lift as soon as focus returns. The choice should be stored as `background_frame_limit` in the `display` section of the preferences and be off by default. It must never raise the foreground cap.

The engine frame cap is decided in one expression at the end of UpdateDisplayRate. A positive FrameLimit is used as it stands, otherwise a known refresh is rounded up and used, and otherwise the result is 0, which leaves the engine unlimited. Nothing in that expression asks whether the player is looking at the game. A window behind a browser is therefore driven exactly as hard as one in front, and the only remedy is to lower FrameLimit, which also lowers the rate during play.

A concrete case shows the gap. On a 144 Hz display with FrameLimit at 0, the present expression gives 144, and it gives 144 again after the player has moved to another program. With a background cap of 30 I want 144 while the game has focus and 30 while it does not. With the background cap at 0, I want 144 in both states, because that is what everyone gets today and the option has to be opt-in.

The tempting shortcut is to write a lower value to Engine.MaxFps when focus leaves and the old value when it returns. That does not survive here. The half-second poll ends in UpdateDisplayRate, which assigns the cap afresh every time, so a value written from outside would be overwritten at the next poll. The focus state has to be an input to the calculation itself. I therefore move the assignment into ApplyFrameCap, and both the poll and the focus handling go through it.

Another way would be to change FrameLimit itself while the game is in the background. I reject that because FrameLimit is the player's choice: SavePreferences writes it to the file, and the options screen assigns it from its own list of choices. A save made at the wrong moment would then store the background value as the foreground one. A separate field, BackgroundFrameLimit, keeps the two apart, and the foreground preference is never touched by a focus change.

For detecting focus I prefer the application focus notifications to asking the display server about the main window. The engine delivers them to nodes in the tree, so the change takes effect when it happens and not up to half a second later. They also describe the application and not one window, which matters if a drop-down or dialog ever opens as a native window of its own: the main window may lose focus while the player is still in the game.

The tracked state starts as focused. Where no focus notification ever arrives, which is probably the case under the headless display server, the cap is computed exactly as it is now. The cost is that a game launched behind another window runs at its foreground rate until focus has come and gone once. I accept that, since guessing wrong in the other direction would throttle a game that is being played.

Combining the two caps needs care because 0 means unlimited, not slow. A plain minimum of foreground and background would be wrong whenever the refresh is unknown and no limit is set: the minimum of 0 and 15 is 0, which would leave the background game uncapped. BackgroundCap handles that case separately and returns 15. When both numbers are positive, the smaller one wins, so a foreground limit of 30 with a background choice of 60 stays at 30 in both states. The background setting can only ever lower the rate.

The steps on offer are 10, 15, 30 and 60, with 0 for off. The floor is deliberate. With the engine's defaults of 60 physics ticks per second and at most 8 physics steps per frame, 10 frames per second needs 6 steps per frame and the simulation keeps real time. At 5 frames per second it would need 12 and the world would slow down. If the project raises its tick rate, that floor has to be checked again, but for the defaults it leaves some room.

Loading has to cope with hand-written values, since the preference lives in a plain configuration file. BackgroundStep treats anything at or below zero as off and otherwise takes the largest step that does not exceed the value, with 10 as the lowest result. A saved 20 becomes 15, a saved 5 becomes 10 and a saved 500 becomes 60. I prefer that to discarding unknown numbers, because someone who writes 20 clearly wants a background cap, and switching it off silently would be the least helpful reading.

Rounding to a step has a second benefit: the loaded value is always one that AvailableBackgroundFrameRates returns, so a drop-down filled from it can select the current choice directly. I do not filter those steps by refresh rate. A step above the display's rate is harmless, because the foreground cap wins the comparison, and filtering would mean that moving to a slower monitor could strand or reset a choice that is still valid elsewhere.

An existing preferences file has no such key, so the load falls back to 0 and the player sees no change. SavePreferences writes the new key next to frame_limit, so a value set in the file survives the next save and a value set at run time is kept too. No existing key changes its name, type or meaning. The field is public like the other preferences, and a value assigned to it is picked up by the next recomputation of the cap.

The options screen already sets FrameLimit from an item id and then probably applies it, and that path keeps working, because UpdateDisplayRate still checks FrameLimit against the offered rates before the cap is computed. A control for the background choice belongs in that screen and is a separate piece of work. Until then the preference is usable through the settings file, which is why the key needs a stable name from the start.

The focus handler itself stays small. It ignores every notification except the two about application focus, returns if the state is unchanged, and otherwise stores the state and recomputes the cap from the last known DisplayRefresh. It runs no display queries and emits no signal, because neither the refresh rate nor the list of foreground rates has changed. If a notification arrives before the preferences are loaded, the cap is computed from defaults and then corrected when UpdateDisplayRate runs.

A test should set BackgroundFrameLimit to 15 with an unknown refresh and FrameLimit at 0, send the focus-out notification and expect Engine.MaxFps to be 15, then send focus-in and expect 0. It should call UpdateDisplayRate while unfocused and expect 15 to persist, since that is where the shortcut would fail. With BackgroundFrameLimit left at 0, losing focus must not alter the cap. Loading 20, 5, 500 and a negative number should give 15, 10, 60 and 0, which pins the rounding at both ends.

@@ -5,8 +5,10 @@
  * device (screen, mode and size), unless the command line overrides it. It then applies graphics.
  * ApplyGraphics, ApplyDisplay and the half-second poll in _Process all end in UpdateDisplayRate
  * and UpdateHdrOutput, which recompute the refresh rate, resolution list and HDR state and emit a
- * signal only when a tracked value changed. SavePreferences and SetPreference load the file before
- * writing, so keys they do not set stay in place.
+ * signal only when a tracked value changed. _Notification follows the application focus and
+ * recomputes the engine frame cap at once, so a background limit holds only while another
+ * application is in front. SavePreferences and SetPreference load the file before writing, so keys
+ * they do not set stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
     /// for the current refresh back to zero.
     /// </summary>
     public int FrameLimit;
+    /// <summary>
+    /// Frame cap used while another application has focus; zero keeps the foreground rate. It only
+    /// ever lowers the cap, so a value above the foreground rate has no effect.
+    /// </summary>
+    public int BackgroundFrameLimit;
+    /// <summary>
+    /// Ascending background caps. At the engine's default 60 physics ticks and 8 steps per frame,
+    /// the lowest one still lets the simulation keep real time.
+    /// </summary>
+    static readonly int[] BackgroundFrameRates = { 10, 15, 30, 60 };
     /// <summary>
     /// Negative means keep whatever screen the window is on; ApplyDisplay only switches when the
     /// index is below the screen count.
@@ -92,6 +104,11 @@
 
     /// Poll tracks display changes.
     double _pollElapsed;
+
+    /// <summary>
+    /// Starts true, so the foreground cap applies until the first focus-out notification arrives.
+    /// </summary>
+    bool _applicationFocused = true;
 
     /// World HDR capability changed.
     [Signal] public delegate void HdrOutputChangedEventHandler();
@@ -167,6 +184,9 @@
             FontScale = EnhancedFactor(configuration.GetValue("graphics", "font_scale", DefaultFontScale).AsInt32(), DefaultFontScale);
             // Negative saved caps become 0, meaning no limit.
             FrameLimit = Math.Max(0, configuration.GetValue("display", "frame_limit", 0).AsInt32());
+            // BackgroundStep keeps only offered caps, so a saved 20 becomes 15 and a saved 5
+            // becomes 10.
+            BackgroundFrameLimit = BackgroundStep(configuration.GetValue("display", "background_frame_limit", 0).AsInt32());
             // Only a Vector2I with both sides positive replaces the default 1280x720; a value
             // stored as any other type is ignored.
             if (configuration.GetValue("display", "resolution", WindowResolution) is { VariantType: Variant.Type.Vector2I } resolutionValue)
@@ -273,10 +293,60 @@
         // For example a 120 cap carried onto a 60 Hz display is no longer offered and falls back
         // to 0.
         if (!AvailableFrameRates(refresh).Contains(FrameLimit)) FrameLimit = 0;
-        // An explicit cap wins; otherwise MaxFps follows the rounded-up refresh (59.94 gives 60,
-        // at least 1), and 0 leaves it unlimited when the refresh is unknown.
-        Godot.Engine.MaxFps = FrameLimit > 0 ? FrameLimit : refresh > 0 ? Math.Max(1, (int)Math.Ceiling(refresh)) : 0;
+        ApplyFrameCap(refresh);
         if (changed) EmitSignal(SignalName.DisplayRatesChanged);
+    }
+
+    /// Sets the engine frame cap for a refresh rate and the current application focus.
+    void ApplyFrameCap(double refresh)
+    {
+        // An explicit cap wins; otherwise the foreground cap follows the rounded-up refresh (59.94
+        // gives 60, at least 1), and 0 leaves it unlimited when the refresh is unknown.
+        var foreground = FrameLimit > 0 ? FrameLimit : refresh > 0 ? Math.Max(1, (int)Math.Ceiling(refresh)) : 0;
+        Godot.Engine.MaxFps = _applicationFocused ? foreground : BackgroundCap(foreground);
+    }
+
+    /// Lowers a foreground cap to the background limit when one is chosen.
+    int BackgroundCap(int foreground)
+    {
+        if (BackgroundFrameLimit <= 0) return foreground;
+        // A foreground cap of 0 means unlimited, so a plain minimum would wrongly pick it.
+        return foreground > 0 ? Math.Min(foreground, BackgroundFrameLimit) : BackgroundFrameLimit;
+    }
+
+    /// Background frame-cap candidates; `0` means "same as in the foreground".
+    public Godot.Collections.Array<int> AvailableBackgroundFrameRates()
+    {
+        // The refresh rate does not filter this list, because BackgroundCap never exceeds the
+        // foreground cap anyway.
+        var rates = new Godot.Collections.Array<int> { 0 };
+        foreach (var rate in BackgroundFrameRates) rates.Add(rate);
+        return rates;
+    }
+
+    /// Rounds a saved background cap down to an offered one, but never below the lowest.
+    static int BackgroundStep(int limit)
+    {
+        if (limit <= 0) return 0;
+        var step = BackgroundFrameRates[0];
+        foreach (var rate in BackgroundFrameRates)
+            if (rate <= limit)
+                step = rate;
+        return step;
+    }
+
+    public override void _Notification(int what)
+    {
+        // Application focus is used rather than window focus, so a native popup of the game itself
+        // does not count as leaving it.
+        var focused = _applicationFocused;
+        if (what == NotificationApplicationFocusIn) focused = true;
+        else if (what == NotificationApplicationFocusOut) focused = false;
+        if (focused == _applicationFocused) return;
+
+        _applicationFocused = focused;
+        // The last known refresh is enough here; the poll still notices a changed display.
+        ApplyFrameCap(DisplayRefresh);
     }
 
     public override void _Process(double delta)
@@ -406,6 +476,7 @@
             // Vsync is stored as true; no field of this class holds it.
             configuration.SetValue("display", "vsync", true);
             configuration.SetValue("display", "frame_limit", FrameLimit);
+            configuration.SetValue("display", "background_frame_limit", BackgroundFrameLimit);
             configuration.SetValue("graphics", "msaa", Msaa);
             configuration.SetValue("graphics", "anisotropy", Anisotropy);
             configuration.SetValue("graphics", "fxaa", Fxaa);
